Every time the form file path is validated, the path is scanned and copied more often than needed. The extension check splits the whole path into an array of pieces just to look at the last one. It also makes a lower-case copy of that piece. Cleaning a form ID or comment scans the text three times. Updating the recent-files list looks the path up as many as three times. Since this runs on each path validation, the wanted outcome is the same accept/reject results and the same list order with less work per call.

ProcessFilePath is what the string validation returns for the path feature, so it probably runs on every value the user gives that feature, not only when a form is finally chosen. Whenever the host reports the file as existing, IsFileTypeRight runs. Then IsFormIDValid and ShowFormInfo both call formatString, and on success InsertOption reorders the recent list. Each of these does more work than its result needs.

IsFileTypeRight calls filePath.Split('.'). That allocates one string for every dot-separated piece plus the array that holds them. It keeps only the last piece, then allocates once more for ToLower. The only facts it needs are where the last dot is and whether the three characters after it spell fn2 in any case. I will find the start of the extension as LastIndexOf('.') + 1 and require exactly three characters from there to the end. Those three characters are compared in place with String.Compare and StringComparison.OrdinalIgnoreCase, so nothing is copied.

Adding one to LastIndexOf keeps the no-dot case identical to Split. Without a dot, the start is 0 and the whole path is compared, just as Split returns the whole path as its only piece. For "C:\forms\a.FN2" the old code gets the pieces "C:\forms\a" and "FN2", lowers the second to "fn2" and accepts. The new code finds the dot at index 10 and starts at 11. The length 14 minus 11 is 3, and "FN2" matches "fn2" ignoring case, so it also accepts. For "dir.v\file" the old code compares "v\file" and refuses. The new code starts at 4, leaving 6 characters instead of 3, and refuses. A path that is exactly "fn2" with no dot was accepted before and still is. The only letters involved are f, n and 2, so ordinal case-insensitive matching accepts the same inputs as a culture ToLower compared with "fn2". A null path still throws NullReferenceException, now from LastIndexOf instead of Split.

formatString makes three separate passes: IndexOf('\n') and Remove, then '\0', then '\r'. Each Remove cuts everything from its hit onward, so the final string always ends just before whichever of the three characters comes first. One IndexOfAny over a static array of those three characters finds that position in a single pass, with at most one Remove. For "AB\r\nC" the old code cuts at '\n' to get "AB\r" and then at '\r' to get "AB". The new code finds '\r' at index 2 and returns "AB" directly. "ABC\0\0\0" still becomes "ABC". A string with none of the three is returned as is, as before. The form ID arrives padded to a fixed size, so this runs three times on every validated form, twice for the ID and once for the comment.

InsertOption calls Options.Contains. On the existing-path branch it then calls IndexOf in the condition and again as the argument to Move, so a path already in the list is scanned for up to three times. One IndexOf gives everything needed. A negative result means the path is new, and the cap-then-insert logic runs unchanged. A positive result is the index passed to Move. Zero leaves the list alone. Contains and IndexOf on the option collection probably use the same default equality, so the decisions match. A path at index 3 still moves to the front with entries 0 to 2 shifting down. With ten entries and a new path, entry 9 is still dropped before the insert at 0.

I considered moving the extension check ahead of the host's existence check, because it is the cheaper of the two. That would change which warning a missing file with the wrong extension gets, from the not-found text to the wrong-type text. The ordering stays as it is. I also leave the display-row write-backs alone. Skipping unchanged rows would probably change how many change notifications the host sees, and that is beyond a pure cost reduction.

The comments describing Split on every dot, ToLower, and the three successive cuts become false and are rewritten. The examples in them still hold and are kept, except that "forms\a.FN2" now gives "FN2" with no ToLower.

Tests should cover several cases. Upper-, mixed- and lower-case extensions are accepted. A path with no dot, a dot inside a directory name, and "a.fn2.bak" are refused. A bare "fn2" is still accepted. formatString must give the same result for strings where '\r', '\0' or '\n' comes first, and for strings with none of them. The recent list must keep its order for a new path, a path already at the front, one further down, and a full list of ten.

@@ -546,8 +546,9 @@
         // To insert the file option at option index 0.
         private static void InsertOption(string filePath)
         {
-            // If the file is not existed in option list.
-            if (!NPDLFormFilePath.Options.Contains(filePath))
+            // One scan finds the path; a negative index means it is not in the option list yet.
+            int index = NPDLFormFilePath.Options.IndexOf(filePath);
+            if (index < 0)
             {
                 // The list is capped at MAX_OPTION_COUNT. With 10 entries, the last (index 9) is
                 // dropped before the new path goes to index 0, so the count stays at 10.
@@ -557,15 +558,12 @@
                 }
                 NPDLFormFilePath.Options.Insert(0, filePath);
             }
-            else
-            {
-                // An existing path is moved to the front instead of added again. Example: a path
-                // at index 3 moves to 0 and entries 0–2 shift down by one; a path already at 0 is
-                // left alone.
-                if (NPDLFormFilePath.Options.IndexOf(filePath) > 0)
-                {
-                    NPDLFormFilePath.Options.Move(NPDLFormFilePath.Options.IndexOf(filePath), 0);
-                }
+            else if (index > 0)
+            {
+                // An existing path is moved to the front instead of added again, reusing the index
+                // found above. Example: a path at index 3 moves to 0 and entries 0–2 shift down by
+                // one; a path already at 0 is left alone.
+                NPDLFormFilePath.Options.Move(index, 0);
             }
         }
 
@@ -594,25 +592,18 @@
         }
 
         /// <summary>
-        /// Cuts the string at the first '\n', then at the first '\0', then at the first '\r'. Each
-        /// cut removes everything from that point on, so the result ends just before the earliest
-        /// of the three. Example: "ABC\0\0\0" becomes "ABC", and "AB\r\nC" becomes "AB".
+        /// The characters that end the text of a form field; formatString cuts at the first of any
+        /// of them.
+        /// </summary>
+        private static readonly char[] lineEndChars = new char[] { '\n', '\0', '\r' };
+
+        /// <summary>
+        /// Cuts the string at the earliest '\n', '\0' or '\r' in a single scan, removing everything
+        /// from that point on. Example: "ABC\0\0\0" becomes "ABC", and "AB\r\nC" becomes "AB".
         /// </summary>
         private static string formatString(string str)
         {
-            int findIndex = str.IndexOf('\n');
-            if (findIndex >= 0)
-            { 
-                str = str.Remove(findIndex); 
-            }
-
-            findIndex = str.IndexOf('\0');
-            if (findIndex >= 0)
-            {
-                str = str.Remove(findIndex);
-            }
-
-            findIndex = str.IndexOf('\r');
+            int findIndex = str.IndexOfAny(lineEndChars);
             if (findIndex >= 0)
             {
                 str = str.Remove(findIndex);
@@ -1020,13 +1011,13 @@
 
         private static bool IsFileTypeRight(String filePath)
         {
-            // Splits on every '.', and the last piece is taken as the extension. Example:
-            // "forms\a.FN2" gives "fn2" after ToLower. A path with no dot gives the whole path,
-            // and "dir.v\file" gives "v\file", so both fail.
-            String[] tmpFilePath = filePath.Split('.');
-            String FilenameExtension = tmpFilePath[tmpFilePath.Length - 1].ToLower();
-            // Only the lower-case form is compared, so "FN2" and "Fn2" are accepted as well.
-            if (FilenameExtension != "fn2")
+            // The text after the last '.' is taken as the extension, found without splitting or
+            // copying the path. Example: "forms\a.FN2" gives "FN2". A path with no dot starts at 0
+            // and gives the whole path, and "dir.v\file" gives "v\file", so both fail.
+            int extensionStart = filePath.LastIndexOf('.') + 1;
+            // Compared in place without case, so "FN2" and "Fn2" are accepted as well.
+            if (filePath.Length - extensionStart != 3 ||
+                String.Compare(filePath, extensionStart, "fn2", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 return false;
             }
